The main menu's achievement button takes every click, whatever it is doing. Further clicks while the menu is already leaving replay the click sound and ask for the level_menu scene again, and so does a click in the late part of the button's own disappear animation. One click should lead to one departure. Once it is taken, or once the button is halfway through disappearing, clicks should do nothing and make no sound. A click in the second half of the appear animation should sound at once but leave only when that animation has ended. A button shown again must work normally.

The click handler mOnMouseDown has no memory. Every call plays click_button, closes a submenu if CurOpenSubMenu is not empty, and calls ExitCurrentSceneAndLoadNext with level_menu. Nothing in it asks whether the same thing was already done a moment ago, or whether the button is in the middle of an animation.

That matters because leaving the menu is probably not instantaneous. The class has disappear events, and the one at the midpoint hands over to the credits button's Animator, so the menu looks built to go away piece by piece. As long as the button is still on screen, a second click can probably reach it, and the handler treats that click exactly like the first one.

Take two quick clicks on a resting button with no submenu open. Under the present lines the sound plays twice and ExitCurrentSceneAndLoadNext is called twice with the same arguments. Under the new lines the first click plays the sound, moves the button into its leaving phase and asks for the scene once; the second finds that phase and returns before the sound. I want the refused click to be silent, since a click sound with no effect tells the player something untrue.

The disappear side has the same gap without any first click. If something else sends the buttons away, OnHalfEndDisappear runs here and starts the credits animation, yet a click after that point still asks for level_menu. The midpoint event is the earliest sign this class gets that it is going away, so from there on I refuse clicks. A click in the first half of a disappearance that this button did not start still behaves as it does today.

The appear side needs a different answer. A player who clicks while the button is still settling means it, so swallowing the click would feel broken. Acting on it at once, though, probably starts the exit on top of a running appear animation. Holding the click until the animation has ended respects both, and the class already has a place for it: DelayedEndAppear waits two frames and then does nothing, so it can finish the appearance and carry out whatever was held.

I consider a single flag that says the exit was requested. It would cure the double click, but it cannot tell a click to refuse from a click to hold, and it says nothing about a disappearance started elsewhere. Four named phases, ready, appearing, disappearing and leaving, plus one flag for the held click, describe the situation directly, and each animation event then only has to state which phase it brings. Disabling the collider or the component is another route, but that depends on how input reaches mOnMouseDown, which this class does not settle.

The initial phase is ready, and that is deliberate. No event here marks the start of the appear animation, only its midpoint. If I assumed the button always begins by appearing, a menu that shows it without that animation would leave it holding clicks for ever. So a click in the first half of the appearance keeps acting at once, as now, and only the second half holds it. The leaving phase set by such an early click must then survive the midpoint event, which is why OnHalfEndAppear leaves it alone.

Now a click that lands after the appear midpoint. Today it plays the sound and requests level_menu immediately. With the new lines it plays the sound, sets bClickHeld and returns; when DelayedEndAppear has waited its two frames, the phase becomes ready, the held click is cleared and the departure starts. A second click in between is refused because one is already held, so again there is one sound and one scene request.

The two frames in DelayedEndAppear leave room for a race. If the disappear midpoint arrives during that wait, the button must not wake up as ready. The coroutine therefore changes the phase only when it is still appearing, and OnHalfEndDisappear drops any held click. The same condition keeps the coroutine quiet when an early click has already put the button into leaving.

Closing the submenu and requesting the scene move into LeaveForLevelMenu, because there are now two ways to get there: directly from a click, or from the end of the appearance. The order inside stays as it is, with PrepareForOpenSubMenu called on empty first and the scene change after it, with the same arguments. For a held click the submenu check runs at departure and not at the moment of the click, which is right, since a submenu might open in between.

The phases have to be forgotten when the object comes back. The disappear sequence ends by deactivating this object, and if the menu reactivates it later the old phase would still be disappearing and the button would be dead. Unity calls OnEnable on each activation, so resetting the phase and the held click there covers that case. Deactivating the object also stops its coroutines, so no late DelayedEndAppear from an earlier showing can act on the new one. If the button is instead brought back by an appear animation without being deactivated, OnHalfEndAppear moves it out of disappearing.

Two assumptions still have to be checked in the running menu. One is that ExitCurrentSceneAndLoadNext always ends in a scene change or a deactivation; if it could decline, the button would stay in leaving and ignore the player. The other is that the appear clip raises its end event whenever it raises the midpoint one, since the held click depends on it. The handover to the credits button is unaffected: OnHalfEndDisappear still enables its Animator and sets F_start_disappear, whatever the phase.

Tests should pin down the sequences more than the fields. Two clicks at rest give one scene request and one sound. A click between the appear midpoint and its end gives a sound at once and a request only after the two-frame wait. A click after the disappear midpoint gives neither, and a held click followed by that midpoint is never carried out. Finally, after deactivation and reactivation a single click leaves the menu again.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main menu's achievement button. Start builds its sprite and font description, loads
  * its localized title and registers it with MainMenuGlobClass. A click closes any open submenu
- * before leaving for the level_menu scene. Its disappear animation events start the credits
- * button's animator and finally deactivate this object.
+ * before leaving for the level_menu scene, and only one click is carried out. A click in the
+ * second half of the appear animation is held until that animation has ended; clicks while the
+ * button is going away are ignored. Its disappear animation events start the credits button's
+ * animator and finally deactivate this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
     Animator animator_text;
     GameObject TextObj;
     ManagerGlobaLFunc PMClobalFunc;
+
+    // What the button is doing now. It decides how a click is treated.
+    enum En_btnPhase {
+        ready,          // a click leaves the menu at once
+        appearing,      // a click is held until the appear animation has ended
+        disappearing,   // clicks are ignored
+        leaving         // the scene change was requested, clicks are ignored
+    }
+
+    En_btnPhase CurPhase = En_btnPhase.ready;
+    // True while a click taken during the appear animation waits to be carried out.
+    bool bClickHeld = false;
 
     void Start () {
         PMClobalFunc = ManagerGlobaLFunc.Instance;
@@ -71,6 +85,15 @@
         MainMenuGlobClass.SetReferenceBtnAchievementObj(this.gameObject);
     }
 
+    /// <summary>
+    /// The object is deactivated at the end of its disappear animation. When it is activated
+    /// again, the phase and the held click of the last showing must not survive.
+    /// </summary>
+    void OnEnable() {
+        CurPhase = En_btnPhase.ready;
+        bClickHeld = false;
+    }
+
     void mOnMouseEnter() {
         Debug.Log("in mOnMouseEnter " + gameObject.name);
     }
@@ -80,11 +103,30 @@
     }
     
     /// <summary>
+    /// Takes one click per showing. A refused click stays silent. A click during the appear
+    /// animation is heard at once, but carried out by DelayedEndAppear.
+    /// </summary>
+    void mOnMouseDown() {
+        bool bGoingAway = CurPhase == En_btnPhase.disappearing || CurPhase == En_btnPhase.leaving;
+        if (bGoingAway || bClickHeld) {
+            return;
+        }
+
+        ManagerSound.PlaySound("click_button", (int)En_soundIndexWhatPlay.click_button); 
+
+        if (CurPhase == En_btnPhase.appearing) {
+            bClickHeld = true;
+            return;
+        }
+        LeaveForLevelMenu();
+    }
+
+    /// <summary>
     /// Closing an open submenu first goes through PrepareForOpenSubMenu with empty, which clears
     /// the optmenu mask and closes the render menu before the scene is changed.
     /// </summary>
-    void mOnMouseDown() {
-        ManagerSound.PlaySound("click_button", (int)En_soundIndexWhatPlay.click_button); 
+    void LeaveForLevelMenu() {
+        CurPhase = En_btnPhase.leaving;
 
         if (MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.empty) {
             MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.empty);
@@ -92,7 +134,14 @@
         PMClobalFunc.ExitCurrentSceneAndLoadNext("level_menu", false, true);
     }
 
+    /// <summary>
+    /// First event of the appear animation. A click before it may already have started the
+    /// scene change, and that must not be undone here.
+    /// </summary>
     void OnHalfEndAppear() {
+        if (CurPhase != En_btnPhase.leaving) {
+            CurPhase = En_btnPhase.appearing;
+        }
         
     }
 
@@ -105,13 +154,28 @@
         yield return null;
         yield return null;
 
+        // The button may have begun to go away during the wait. Then it must not become ready.
+        if (CurPhase == En_btnPhase.appearing) {
+            CurPhase = En_btnPhase.ready;
+            if (bClickHeld) {
+                bClickHeld = false;
+                LeaveForLevelMenu();
+            }
+        }
+
     }
 
     /// <summary>
     /// At the midpoint of this button's disappear animation, the credits button's Animator is
-    /// enabled and triggered, chaining the two disappear animations.
+    /// enabled and triggered, chaining the two disappear animations. From here on clicks are
+    /// ignored, and a click still held is dropped.
     /// </summary>
     void OnHalfEndDisappear(){
+        bClickHeld = false;
+        if (CurPhase != En_btnPhase.leaving) {
+            CurPhase = En_btnPhase.disappearing;
+        }
+
         MainMenuGlobClass.PAnimatorBtnCreditsObj.enabled = true;
         MainMenuGlobClass.PAnimatorBtnCreditsObj.SetTrigger("F_start_disappear");
 
